When the closing block of a flowed document does not fit under the last rows, it is printed on a final page with nothing else on it. A totals or signature page without a single row is hard to tie to the table it closes. Let a document ask for a few of its last rows to move over with the closing block, under the repeated heading. Documents that do not ask must print as they do now.

AcFlow adds the measured height of the open column to the measured height of the tail and compares the sum with cap. If it fits, the tail joins the column. If not, the column is placed as it stands and the tail goes alone into a fresh StackPanel on a new page. That page gets neither a heading nor a row, so a reader holding the loose sheet sees a closing block with no sign of what it closes.

I want this to be a choice per document, because a certificate-like flow may be happy with a lone closing page. An optional last parameter, keepRows, with a default of 0 does that: the existing calls, one portrait and one landscape, still compile and take the same path. Reserving room for the tail while the pages are being filled would be the other way, but it would alter page breaks even where the tail fits. Carrying rows back from the finished column touches only the case that goes wrong.

The limits matter more than the move itself. The column must keep at least one row, otherwise its page could end as a bare heading, so the carry is the smaller of keepRows and the column's row count less one. The row count is the children less the head, which is there only when first still holds, and less the heading when there is one. With no rows at all the result is negative and nothing moves. Rows are taken from the end of blocks and each is inserted above those already carried, so the printed order is unchanged. An element can have only one parent, so each row leaves the column before it enters the new panel.

The new page has a height limit too. After each insertion I measure the whole panel, and if it exceeds cap the row returns to the end of the column and the carrying stops. If not even one row fits, the heading comes out again and the tail stands alone, as today. The column can only be placed once this is settled, so its Place call has to come after the carrying.

Take a cap of 190 mm, a head of 40, a heading of 10, seventeen rows of 8 and a tail of 30. The column is 186, and 216 does not fit, so today page one holds all seventeen rows and page two holds only the tail. With keepRows at 2, page one holds fifteen rows and page two holds the heading, rows sixteen and seventeen and the tail, 56 in all. With a tail of 165, one row makes 183 and a second would make 191, so only one moves. A test should pin both cases, the single-row column that gives nothing up, and the default of 0 leaving the tail alone.

@@ -14,10 +14,11 @@
 /// <summary>The schools' printed documents, built as fixed pages.</summary>
 public static partial class DocumentPages
 {
-    /// <summary>pagination — blocks flow page to page; the tail joins the last page when it fits, else takes a page of its own.</summary>
+    /// <summary>pagination — blocks flow page to page; the tail joins the last page when it fits, else takes a new page,
+    /// together with up to <paramref name="keepRows"/> of the last blocks under a repeated heading.</summary>
     static void AcFlow(FixedDocument fixedDoc, bool landscape, double marginMm,
                        System.Func<FrameworkElement> head, Func<FrameworkElement>? heading,
-                       IReadOnlyList<FrameworkElement> blocks, FrameworkElement tail)
+                       IReadOnlyList<FrameworkElement> blocks, FrameworkElement tail, int keepRows = 0)
     {
         // These are A4 sizes in millimetres, less the margins. A 10 mm portrait margin leaves 190
         // × 277.
@@ -51,9 +52,31 @@
         // sum stays within the page height.
         if (MeasureHeight(column, W) + MeasureHeight(tail, W) <= cap)   // the tail rides beside the rows it closes
         { column.Children.Add(tail); Place(page, column, marginMm * Dip, marginMm * Dip); return; }
-        Place(page, column, marginMm * Dip, marginMm * Dip);
         var last = new StackPanel { Width = W };
         last.Children.Add(tail);
+        // Rows carried over from the end of the column keep the tail from standing alone. The
+        // column always keeps one row, so its page never ends as a bare heading.
+        int lead = (first ? 1 : 0) + (heading != null ? 1 : 0);
+        int carry = Math.Min(keepRows, column.Children.Count - lead - 1);
+        if (carry > 0)
+        {
+            int at = 0, kept = 0;
+            if (heading != null) last.Children.Insert(at++, heading());
+            for (; kept < carry; kept++)
+            {
+                var row = blocks[blocks.Count - 1 - kept];
+                column.Children.Remove(row);
+                last.Children.Insert(at, row);               // above the rows already carried
+                if (MeasureHeight(last, W) <= cap) continue;
+                // This row would overflow the new page, so it goes back where it was.
+                last.Children.Remove(row);
+                column.Children.Add(row);
+                break;
+            }
+            // No row fitted: the heading would have nothing under it.
+            if (kept == 0 && heading != null) last.Children.RemoveAt(0);
+        }
+        Place(page, column, marginMm * Dip, marginMm * Dip);
         Place(NewPage(fixedDoc, landscape), last, marginMm * Dip, marginMm * Dip);
     }
 
